When the validated text is null and a dictionary source is set, Validate fails with the dictionary's own ArgumentNullException instead of a validation outcome. Callers expecting only ValidationException get an unexpected crash. A null text should simply never count as a duplicate dictionary key.

Validate reads Text separately for each of its three checks. The list check calls otherListValues.Contains(Text), which accepts null without complaint. The two dictionary checks call ContainsKey(Text). A Dictionary rejects a null key with ArgumentNullException before it ever consults its comparer. So whenever Text comes back null and either dictionary source is set, a framework exception escapes Validate. A form that catches ValidationException to show ErrorMessage would then crash or report a confusing "key" argument error. I am not sure how often Text is null. It depends on how ControlTextValidator builds it, which still has to be checked. But nothing in this class guards against it.

A dictionary can never hold a null key, so a null text cannot be a duplicate of one. The honest result for those two sources is "no match", not an exception. I read Text once into a local and skip both dictionary lookups when it is null. That also makes all three checks compare the same value. I do not want to turn a null text into a ValidationException. That would reject input that duplicates nothing, and it would give callers a misleading message. I also leave the list check alone: a list may really contain null, and Contains already reports that correctly today.

The order of the checks stays the same, and so does the single ErrorMessage thrown at the first match. The summary comment should say that a null text never matches a dictionary key, so the documented behaviour covers this case. A test should pin down three things. A null text with a dictionary source passes. A null text with a list that contains null still throws ValidationException. A non-null duplicate key still throws as before.

Take a string dictionary with the key "A" and a null text. Today ContainsKey throws ArgumentNullException. With the guard, Validate returns normally. With the text "A" against the same dictionary, both versions throw ValidationException carrying ErrorMessage.

@@ -74,27 +74,30 @@
         /// <summary>
         /// Lists are checked against their values and dictionaries only against their keys; with
         /// the list "A", "B", the text "B" throws while "C" passes. Dictionary lookups use whatever
-        /// comparer the dictionary was built with.
+        /// comparer the dictionary was built with. A null text never matches a dictionary key, since
+        /// dictionaries cannot hold one, so it is not reported as a duplicate there.
         /// </summary>
         public override void Validate()
         {
+            string text = Text;
+
             if (otherListValues != null)
             {
-                if (otherListValues.Contains(Text))
+                if (otherListValues.Contains(text))
                 {
                     throw new ValidationException(ErrorMessage);
                 }
             }
-            if (otherDictionaryValues != null)
+            if (otherDictionaryValues != null && text != null)
             {
-                if (otherDictionaryValues.ContainsKey(Text))
+                if (otherDictionaryValues.ContainsKey(text))
                 {
                     throw new ValidationException(ErrorMessage);
                 }
             }
-            if (otherDictionaryObject != null)
+            if (otherDictionaryObject != null && text != null)
             {
-                if (otherDictionaryObject.ContainsKey(Text))
+                if (otherDictionaryObject.ContainsKey(text))
                 {
                     throw new ValidationException(ErrorMessage);
                 }
